When the allotted menu tree comes back wrong for an operator, the models involved give us nothing useful to log. Writing the request data, a tree node or the whole response to a log yields no field values, so we cannot see which parent code and operator were asked for, how nodes were nested, or which were checked. Make these objects readable when turned into text: the request data and a single node on one line each, the response as an outline of its whole tree. The JSON payload and the mapped columns must stay as they are.

These classes are plain property holders. The request data carries CodeNum and A004ID, the response model carries a list in data, and each node adds IsCheck to what it inherits. None of the places I am looking at says how the object should appear as text, so a log call that receives one of them most likely prints the full type name. That holds unless a base class already overrides ToString, which I should check for BaseResponseModel and BaseResponseDataID before relying on it.

That is a poor fit for what this feature can get wrong. The service builds the tree recursively: it fills a node, sets IsCheck from A005001, and assigns children from AllotMenuChildTreeData using the node's A001008. A wrong result is therefore a question of shape: a branch under the wrong parent, a node that should have been checked, a level that came back empty. To answer it from a log I need the numbers that link nodes, the check state and the nesting together, and today somebody has to write that walk by hand at each place they want to log.

The natural hook is ToString, because string formatting and most loggers already call it. Request data becomes one line with its two values. With CodeNum 0 and A004ID 12, the present class probably prints only its type name; the new one prints "CodeNum=0, A004ID=12". Both are non-nullable ints, so an omitted value shows as 0, which is worth seeing in a log since a forgotten operator and a real one then look different at a glance.

For a node I split the work along the inheritance that is already there. The label form prints the menu number, the parent number, the label, the two flags and the sort order, and the node takes that text through base.ToString() and appends IsCheck and the child count. I lead with A001008 and A001002 because they are what a reader matches between lines to confirm that a child really belongs under its parent. I leave out the English and traditional names, since they lengthen every line and say nothing about the structure.

The child count needs care. A node whose children were never assigned is different from a node whose lookup ran and found nothing, so I print "children=null" for the first and "children=0" for the second. Whether the service gives leaves an empty list or null still has to be checked, but the text should not hide the difference either way. The same applies at the top: a response whose data is null prints "data=null", while an empty list prints "data=0".

The response is where the whole tree matters, so its text is an outline: the root count first, then every node on its own line, indented two spaces per level. Take one root with A001008 10, A001002 0, label Settings, sort order 1 and IsCheck 1, holding one child numbered 11 under parent 10. The text starts with "data=1". The next line is indented by two spaces and reads "A001008=10, A001002=0, label=Settings, A001003=0, A001006=0, A001009=1, IsCheck=1, children=1". The child follows at four spaces, starting "A001008=11, A001002=10". Under the present lines the same response has no text form that shows any of this.

I considered making a node's ToString print its entire subtree. I prefer not to: anyone logging inside the recursive build would repeat every lower level again and again, and a debugger tooltip would turn into a page. Keeping the node to one line and letting the response ask for the outline gives both uses. The walk itself lives on the node as an internal method, because only the response needs to start it and it should not look like part of the model's public contract.

Another route would be a summary property, and that one is actually risky here. These objects are probably serialized by their public properties, so a new property would travel to the client. The service also derives its column list from OperatorInfoAllotMenuFunctionTreeResponseItem through ConvertModelHelper.GetModeColumns, which suggests that properties on these models carry meaning beyond this file. Methods avoid both problems. I leave that row class alone altogether, since its values are copied into the nodes and can be read there.

The outline follows children all the way down with no depth limit. The service's own build recurses in the same way, so a menu that loops back on itself would probably fail there before any response existed to print. I also assume that the lists hold real nodes and no null entries, which matches the service creating a new node object for what it fills. A large menu gives a long log message, so callers will probably want to write the response at a debug level.

Tests should pin the request line for the 0 and 12 example, a leaf with null children against one with an empty list, the null and empty response, and a two-level tree where both order and indentation are compared, using Environment.NewLine between lines. I would also serialize a node and confirm that its set of members is unchanged. The only other thing needed is the System.Text import for StringBuilder; it sits above the namespace, so the namespace's own System segment does not get in its way.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 namespace SELVOLIN.MSS.Model.System
 {
     public class OperatorInfoAllotMenuFunctionTreeRequestModel : BaseRequestModel
@@ -31,10 +32,36 @@
         /// </summary>
         public int A004ID { get; set; }
 
+        /// <summary>
+        /// One-line form for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("CodeNum={0}, A004ID={1}", CodeNum, A004ID);
+        }
+
     }
     public class OperatorInfoAllotMenuFunctionTreeResponseModel : BaseResponseModel
     {
         public List<OperatorInfoAllotMenuFunctionTreeResponseData> data { get; set; }
+
+        /// <summary>
+        /// Outline of the whole tree for log messages: the root count, then one indented line per node.
+        /// </summary>
+        public override string ToString()
+        {
+            if (data == null)
+            {
+                return "data=null";
+            }
+            StringBuilder outline = new StringBuilder();
+            outline.Append("data=").Append(data.Count);
+            foreach (OperatorInfoAllotMenuFunctionTreeResponseData node in data)
+            {
+                node.AppendOutline(outline, 1);
+            }
+            return outline.ToString();
+        }
     }
     /// <summary>
     /// Recursive node: it inherits the label, names, flags and numbers, then adds its children and
@@ -50,6 +77,30 @@
         /// Holds the node's check state as an int, not a bool.
         /// </summary>
         public int IsCheck { get; set; }
+
+        /// <summary>
+        /// One-line form for log messages. Gives the child count only and tells a null list from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string childCount = children == null ? "null" : children.Count.ToString();
+            return string.Format("{0}, IsCheck={1}, children={2}", base.ToString(), IsCheck, childCount);
+        }
+
+        /// <summary>
+        /// Appends this node on a new line, indented by depth, followed by its descendants.
+        /// </summary>
+        internal void AppendOutline(StringBuilder outline, int depth)
+        {
+            outline.AppendLine().Append(' ', depth * 2).Append(ToString());
+            if (children != null)
+            {
+                foreach (OperatorInfoAllotMenuFunctionTreeResponseData child in children)
+                {
+                    child.AppendOutline(outline, depth + 1);
+                }
+            }
+        }
     }
     /// <summary>
     ///  菜单信息
@@ -162,5 +213,14 @@
         /// </summary>
         [Display(Name = "排序编号")]
         public int A001009 { get; set; }
+
+        /// <summary>
+        /// One-line form for log messages: own number and parent number first, then label, flags and sort order.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("A001008={0}, A001002={1}, label={2}, A001003={3}, A001006={4}, A001009={5}",
+                A001008, A001002, label, A001003, A001006, A001009);
+        }
     }
 }
